The upgrade effect controller states its one tracking rule in several separate places. Attaching to an armor's skill data is written out both at start-up and on an equip event, dropping the current subscription is repeated on equip and on destroy, and the name of the skill being compared is typed twice in a single condition. Anyone changing how armor is tracked has to find every copy and keep them in step. Please simplify this so each of these things is said once. Effects, the armor being tracked and the order of operations must all stay exactly as they are.

The component keeps one upgrade subscription and points it at one armor at a time. Today the expression that does this, subscribing OnSkillsUpgrade to an armor's SkillsUpgradesData and storing the result in _upgradeSubscription, appears in Awake for the equipped armor and again in OnEquipItem for the chosen one. The two copies differ only in where the armor comes from. Nothing is broken, but if the handler or the observed data ever changes, one copy can easily be updated without the other, and the effect would then behave differently before and after the first equip event.

Releasing has the same shape. OnEquipItem and OnDestroy both call Utils.DisposeAndSetNull on the same field, and a reader has to work out that both mean "no armor is tracked any more". Giving the two operations names, TrackArmor and StopTracking, makes the life of the subscription readable: start-up tracks, an equip event stops and then perhaps tracks again, and destruction stops. The select subscription is released in only one place, so it gains nothing from a wrapper and I leave it alone.

The tempting alternative is a single method that disposes, checks for null and subscribes, called from both sides. I decide against it because the two callers do not treat a missing armor alike. In Awake a null Armor fails immediately on the property access, while in OnEquipItem a failed lookup is an expected outcome and simply leaves nothing tracked. Folding the null check into the shared method would make start-up silently accept a missing armor, which is a change of behaviour hidden in a clean-up. So the check stays with the lookup that needs it, and TrackArmor dereferences its argument directly.

Order matters in OnEquipItem too. The existing comment says the old subscription is dropped before the lookup, and I keep that sequence: the user info is fetched, StopTracking runs, then the search. Suppose armor A is tracked and the event carries the ID of armor B. Now A's subscription is disposed, B is found and subscribed, and the new lines do the same through the two methods. If the ID matches no armor, FirstOrDefault gives null and the field stays null, both before and after. Since TrackArmor does not dispose anything itself, its comment has to say that any previous subscription must be dropped first.

The lookup itself can be shorter. Its lambda has a block body whose only statement returns w.Id == info.Id, so an expression body says the same thing on one line. I keep the explicit ArmorInfo type on the local, because that is also the parameter type of TrackArmor. Passing the Armor property from Awake relies on it being an ArmorInfo as well; it exposes the same SkillsUpgradesData and accepts the same handler, so this is probably so, but it is worth confirming when compiling.

In OnSkillsUpgrade the literal "LEVEL" is typed twice inside one comparison. A typo in one of them would compare two different skills, and the compiler could not object. A private constant removes that risk, and two locals for the new and old level make the condition short. With an old level of 3 and a new level of 4, the present condition is 4 > 3 and one prefab item is added; the new lines read the same two values in the same order and add one item. With 4 and 4, or an old 4 and a new 2, the comparison is false in both forms and nothing is added.

Little else has to move. The comment in Awake still holds, since the upgrade subscription is still made there and released in OnDestroy, only through named methods. OnDestroy keeps releasing the upgrade subscription before the select one. The comment above the lookup is reworded to speak of tracking, with the same meaning. Everything new is private, so no other class should notice.

A test should pin the behaviour rather than the structure. It should check that a level rise on the initially equipped armor adds one item, that after an equip event only the newly chosen armor triggers the effect, that an unmatched ID leaves neither armor triggering it, and that equal or falling levels add nothing. All of these should hold equally against the present lines and the new ones.

@@ -17,6 +17,8 @@
 {
     public class ItemUpgradeEffectController : MonoBehaviour
     {
+        private const string LevelSkill = "LEVEL";
+
         [SerializeField] private ContainerManager _effectContainer;
 
         private IDisposable _selectSubscription;
@@ -27,7 +29,7 @@
             _selectSubscription = CommandsStreams.Main.Subscribe<PlayerProfile.IItemInfo>("ProfileScreenItem.EquipItem", OnEquipItem);
             // Both subscriptions are made in Awake and released in OnDestroy, so they stay alive
             // while the component is disabled; OnEquipItem checks enabled itself.
-            _upgradeSubscription = UserInfo.GetUserInfo().Armor.SkillsUpgradesData.Subscribe(OnSkillsUpgrade);
+            TrackArmor(UserInfo.GetUserInfo().Armor);
         }
         
         private void OnEquipItem(PlayerProfile.IItemInfo info)
@@ -36,16 +38,24 @@
                 return;
             
             var userInfo = UserInfo.GetUserInfo();
-            // The old subscription is dropped before the lookup, so if the ID matches no armor, no
-            // armor is tracked afterwards.
+            // Tracking stops before the lookup, so if the ID matches no armor, no armor is
+            // tracked afterwards.
+            StopTracking();
+
+            ArmorInfo armorInfo = userInfo.Armors.FirstOrDefault(w => w.Id == info.Id);
+            if (armorInfo != null)
+                TrackArmor(armorInfo);
+        }
+
+        // Does not release an earlier subscription: call StopTracking first when switching armor.
+        private void TrackArmor(ArmorInfo armorInfo)
+        {
+            _upgradeSubscription = armorInfo.SkillsUpgradesData.Subscribe(OnSkillsUpgrade);
+        }
+
+        private void StopTracking()
+        {
             Utils.DisposeAndSetNull(ref _upgradeSubscription);
-            
-            ArmorInfo armorInfo = userInfo.Armors.FirstOrDefault(w => {
-                return w.Id == info.Id;
-            });
-            
-            if(armorInfo != null)
-                _upgradeSubscription = armorInfo.SkillsUpgradesData.Subscribe(OnSkillsUpgrade);
         }
 
         private void OnDisable()
@@ -55,7 +65,7 @@
 
         private void OnDestroy()
         {
-            Utils.DisposeAndSetNull(ref _upgradeSubscription);
+            StopTracking();
             Utils.DisposeAndSetNull(ref _selectSubscription);
         }
 
@@ -63,10 +73,10 @@
         {
             // Only an increase counts: going from level 3 to 4 adds one effect, while an equal or
             // lower level adds nothing.
-            if (newSkillsData.GetSkillLevel("LEVEL") > oldSkillsData.GetSkillLevel("LEVEL"))
-            {
+            var newLevel = newSkillsData.GetSkillLevel(LevelSkill);
+            var oldLevel = oldSkillsData.GetSkillLevel(LevelSkill);
+            if (newLevel > oldLevel)
                 _effectContainer.AddPrefabItem();
-            }
         }
     }   
 }
